When several files are sent to the monitor one after another and it is not yet running, each request that arrives before its named pipe appears starts another copy of the executable. The choice looks only at whether the pipe exists, so a monitor that is still starting up counts as absent. Requests that follow a start should go to the monitor already coming up, after a bounded wait of a few seconds. If the pipe never appears, or no monitor is running, the monitor should still be started as it is today, without delay in the latter case.

SendRequest chooses between two routes with a single look at the pipe namespace. It lists the names matching PROCESS_NAME, and if exactly one comes back it connects and writes the JSON there. Any other count leads to the branch that starts the executable. The listing answers the question "is there a pipe right now", but the code uses the answer as if the question were "is there a monitor". Those two differ for as long as a freshly started process has not yet created its pipe.

That gap is easy to hit because proc.Start() returns once the process has been created, not once it is ready to listen. SendRequest logs the process id and returns straight away. A caller that loops over a few documents comes back within milliseconds, finds no pipe and starts a second copy, then perhaps a third. Whatever the extra copies do with each other, the route meant for a running monitor is skipped exactly when requests come in a burst.

Take two calls, for a.pdf and then b.pdf, 300 ms apart, with a monitor that needs 800 ms to open its pipe. With the present lines the first call gets an empty array and starts the process. The second call also gets an empty array, so paths.Length is 0 and a second process starts. With the new lines the second call finds no pipe but does find a running process, so it sleeps in steps of 100 ms. After roughly half a second the name is listed, WaitForPipe returns true, and b.pdf goes down the pipe to the first monitor.

The missing piece of information is whether the monitor process exists, and Process.GetProcessesByName gives it. It wants the name without the extension, so I derive it from PROCESS_FILE_NAME with Path.GetFileNameWithoutExtension instead of adding a second literal that could drift. The other candidate is to remember the Process that SendRequest starts. That only works if the same LEAPProcessMonitor instance is reused, which I cannot assume, and it misses a monitor started by anything else. Asking the system covers both situations.

I also consider waiting inside the start branch, so that SendRequest returns only when the new monitor is listening. That would make every request that starts the monitor pay for the start-up time, even when nothing follows it. Putting the wait in front of the decision means that only a request which meets a running monitor without a pipe waits. The first request returns as promptly as it does now, and a request that finds the pipe already there passes through the loop condition once and never sleeps.

The wait has to be bounded, because I don't know that every monitor process ends up opening a pipe; one could hang, or handle its argument and stay alive without listening. I use the same 5000 ms that the connection already allows, and put it in PIPE_TIMEOUT_MS so that both waits follow one limit. When it runs out, WaitForPipe returns false and the executable is started, which is what happens today. The loop also checks on each turn that the process is still running, so a monitor that exits early releases the caller at once. With no monitor at all, the very first turn returns false without sleeping.

The cost is that SendRequest can now block longer than before. In the worst case it waits about five seconds for the name to appear and then up to another five in Connect. The method already blocks on Connect, so callers probably tolerate a pause, but a caller on a user interface thread would notice it, and that still has to be checked. If a monitor never opens its pipe, each further request pays the wait again before starting a copy. I accept that over losing the fallback.

Process names are looked up machine-wide, so a monitor belonging to another user's session can count as running. At worst that means a wait that ends in the normal start. The change also doesn't serialise callers: two threads calling at the same instant can both see neither pipe nor process and both start one. Closing that would need a lock held across the check and the start, and another program could still slip past it. The case worth solving here is requests that follow one another, and by then the started process is visible.

Nothing about the messages changes: neither the bytes written to the pipe nor the command-line argument is touched, so the monitor needs no matching update. Timeouts from Connect still reach the caller. The array from GetProcessesByName holds Process objects that own handles, and polling would pile them up, so IsMonitorRunning disposes each one before it answers. The opening comment of the file describes the choice as pipe or start, which would no longer be the full story, so it gains the waiting step.

A test needs a small stand-in executable with the expected file name that opens the pipe after a delay. It should pin down that two requests in a row leave one process and that the second arrives through the pipe. Two further cases matter: a stand-in that never opens the pipe leads to a second start after the limit, and a stand-in that exits during the wait leads to a start well before it.

@@ -1,8 +1,9 @@
 /*
  * Delivers a file request to a separate monitor process. The request is serialized to JSON and,
- * when a LEAPProcMonitor named pipe exists, written to that pipe. Otherwise the monitor executable
- * is started with the JSON, passed through Base64Encode, as its command-line argument. No errors
- * are caught here, so pipe timeouts and start failures reach the caller.
+ * when the monitor's named pipe exists, written to that pipe. A monitor process that is running
+ * without the pipe, such as one still starting up, is given a few seconds to open it. Otherwise the
+ * monitor executable is started with the JSON, passed through Base64Encode, as its command-line
+ * argument. No errors are caught here, so pipe timeouts and start failures reach the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using ElriZa.Services.Logging;
 using ElriZa.Utilities.Extensions;
 
@@ -20,6 +22,11 @@
         private const string PROCESS_NAME = "LEAPProcMonitor";
 
         private const string PROCESS_FILE_NAME = "LEAPProcMon.exe";
+
+        // Limit for each wait on the pipe: for its name to appear, and for the connection.
+        private const int PIPE_TIMEOUT_MS = 5000;
+
+        private const int PIPE_POLL_INTERVAL_MS = 100;
 
         private const char END_OF_TEXT_CHAR = (char)3;
         
@@ -50,17 +57,15 @@
             };
             String fileInfoJsonData = JsonConvert.SerializeObject(fileInfo);
 
-            // Lists names in the local pipe namespace matching LEAPProcMonitor, to tell whether
-            // the monitor is already listening.
-            string[] paths = Directory.GetFiles(@"\\.\pipe\", PROCESS_NAME);
-
-            if (paths.Length == 1)
+            // A monitor that is still starting up has no pipe yet, so it is waited for here
+            // instead of starting another copy.
+            if (WaitForPipe())
             {
                 using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", PROCESS_NAME, PipeDirection.Out, PipeOptions.Asynchronous))
                 {
-                    // Waits up to 5000 ms for the server and throws TimeoutException if it does
-                    // not connect.
-                    pipeStream.Connect(5000);
+                    // Waits up to PIPE_TIMEOUT_MS for the server and throws TimeoutException if it
+                    // does not connect.
+                    pipeStream.Connect(PIPE_TIMEOUT_MS);
 
                     // Character code 3 marks where the message ends; the bytes use the system
                     // default encoding.
@@ -87,5 +92,40 @@
                 _logger.Info($"SendRequest : started {_leapProcessMonitorPath} - {proc.Id}");
             }
         }
+
+        // Returns true once the monitor's pipe is listed. Returns false when no monitor process is
+        // running, or when a running one has not opened the pipe within PIPE_TIMEOUT_MS.
+        private static bool WaitForPipe()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsPipeListed())
+            {
+                if (!IsMonitorRunning() || waited.ElapsedMilliseconds >= PIPE_TIMEOUT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(PIPE_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        // Lists names in the local pipe namespace matching PROCESS_NAME, to tell whether the
+        // monitor is already listening.
+        private static bool IsPipeListed()
+        {
+            string[] paths = Directory.GetFiles(@"\\.\pipe\", PROCESS_NAME);
+            return paths.Length == 1;
+        }
+
+        private static bool IsMonitorRunning()
+        {
+            // Processes are looked up by file name without the extension.
+            Process[] running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(PROCESS_FILE_NAME));
+            foreach (Process monitor in running)
+            {
+                monitor.Dispose();
+            }
+            return running.Length > 0;
+        }
     }
 }
